When a structural part is resized through the attribute panel, it always grows and shrinks around its own origin. For a column or platform standing flush against a wall, reducing its width or depth therefore pulls it off that wall and leaves a gap, and the user has to drag it back by hand.

Let calling code choose one side of the part (front, back, right or left) that stays where it is while the size changes. Resizing about the origin must remain the default, beam height must work as before, and parts must still be kept inside the walls.

The resize handler turns the incoming values into `x1`, `y1` and `z1` and assigns them to `localScale` in one step. Scaling a transform leaves its position alone, so every face moves relative to the origin. The only position changes that follow are the beam's Y placement and the inward shift that guards against a face going through a wall. Neither of them knows that a face was resting against something before the resize, so a part that starts flush loses contact as soon as it shrinks.

Take an unrotated part whose collider is centred on its origin, at z = 0, with a baseline depth of 400 mm and its front face at z = 0.2. A request for 200 mm halves the depth, and under the present lines the faces land at 0.1 and -0.1, leaving a 0.1 gap at the front. With the front side held, the face is recorded at 0.2 before scaling and found at 0.1 afterwards, so the part moves by 0.1. The origin ends at 0.1, the front face is back at 0.2 and the back face is at 0.

Growing is affected too. At 600 mm the same part now reaches from -0.3 to 0.3, pushing the front 0.1 further out and relying on the inward shift to bring it back. With the front held it is moved by -0.1, so it spans -0.4 to 0.2 and never needs that correction on the front. The position is read from the live transform on every message, so a run of slider values keeps returning the face to the same place instead of letting it drift.

I could detect a flush face automatically and hold it, but that would change how every existing part behaves and would need a tolerance for what counts as touching. An explicit choice is more predictable, and it sits naturally beside the static settings this class already exposes. It starts at `Center`, in which case the new step returns before moving anything, so callers that switch `useFunc` or open the panel as they do today get the same placement. The setting belongs to the caller and persists until it is changed, and the sides are the part's own axes, not world directions.

The correction must act only along the held side's axis. If I simply restored the whole face midpoint, a part whose collider centre sits above its origin would also be pushed down when its height grows, and an off-centre collider would slide sideways when the other dimension changes. Projecting the difference onto the side's direction avoids both. For a part turned only about the vertical, that direction is horizontal, so the Y value just given to a beam survives.

Order matters at the end of the handler. The hold has to come after the beam's Y placement, so that the height calculation sees what it sees today, and before the inward shift, because staying inside the walls must win. If the opposite side grows through a wall while one side is held, the part is still moved inward and the held side gives way. That seems right to me, since the alternative is a part sticking out of the room.

There is one Unity detail to respect. The wall check works from the collider's world bounds, and those can lag behind the transform when automatic transform syncing is off. I measure the held face with `TransformPoint` on the collider's own centre and size, which does not depend on physics state, and call `Physics.SyncTransforms` after moving the part so the check judges its new position. That call needs Unity 2017.2 or later, so the project's version should be confirmed. It runs only when a side is held.

A test should pin the 400 to 200 case for each of the four sides, on both an unrotated part and one turned by 90 degrees, checking that the chosen face stays put within a small tolerance. It should also send several sizes in a row, change only the height of a part with an off-centre collider, and confirm that `Center` leaves the horizontal position untouched when no wall is crossed. A beam with a held side should still end at the expected height.

@@ -23,7 +23,20 @@
         Slider,
         Scale,
     }
+    public enum ResizeAnchor
+    {
+        Center,
+        Front,
+        Back,
+        Right,
+        Left
+    }
     public static GameObject curObj = null;
+    /// <summary>
+    /// Side of the part, along its own axes, that stays in place while OnAttr_Mess resizes it.
+    /// Center scales about the part's origin.
+    /// </summary>
+    public static ResizeAnchor resizeAnchor = ResizeAnchor.Center;
     /// <summary>
     /// Local scale captured when the panel opened; OnAttr_Mess scales from this value and not from
     /// the live scale, so repeated messages don't compound.
@@ -70,6 +83,8 @@
         var z1 = ((float)value1 / colliderSize.z) * curreScale.z;
         var y1 = ((float)value2 / colliderSize.y) * curreScale.y;
         
+        // Taken before the scale changes, so the held side can be put back afterwards.
+        var heldFace = AnchorFace(curObj.transform);
         curObj.transform.localScale = new Vector3(x1, y1, z1);
 
         if (arg.arg_type == EnumList.AttrNameType.struct_hengliang)
@@ -79,6 +94,7 @@
             var beamY = DHConfig.WallHeight - curObj.transform.GetComponent<BoxCollider>().bounds.size.y;
             curObj.transform.position = new Vector3(curObj.transform.position.x, beamY, curObj.transform.position.z);
         }
+        HoldAnchor(curObj.transform, heldFace);
         // Resizing can push a face through a wall, so the part is shifted back inward after every
         // change.
         BoundPoints(curObj.transform);
@@ -199,6 +215,40 @@
         return points;
     }
     
+    static Vector3 AnchorAxis()
+    {
+        switch (resizeAnchor)
+        {
+            case ResizeAnchor.Front: return Vector3.forward;
+            case ResizeAnchor.Back: return Vector3.back;
+            case ResizeAnchor.Right: return Vector3.right;
+            case ResizeAnchor.Left: return Vector3.left;
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// World midpoint of the held side face; for Center it is the collider's centre.
+    /// </summary>
+    static Vector3 AnchorFace(Transform trans)
+    {
+        var box = trans.GetComponent<BoxCollider>();
+        if (box == null) return trans.position;
+        return trans.TransformPoint(box.center + Vector3.Scale(AnchorAxis(), box.size / 2));
+    }
+
+    /// <summary>
+    /// Moves the part along the held side's axis only, until that side is back at heldFace.
+    /// </summary>
+    static void HoldAnchor(Transform trans, Vector3 heldFace)
+    {
+        if (resizeAnchor == ResizeAnchor.Center) return;
+        var axis = trans.TransformDirection(AnchorAxis());
+        trans.Translate(Vector3.Project(heldFace - AnchorFace(trans), axis), Space.World);
+        // BoundPoints reads the collider's bounds, which may otherwise still be the old ones.
+        Physics.SyncTransforms();
+    }
+
     /// <summary>
     /// Finds the midpoints of the part's four side faces. For each midpoint lying outside
     /// JieGouInfo.points in the XZ plane, it translates the part toward its centre by that
